The world tests barely check where the server itself has the player. The one comparison looks only at x and the place index, so a server that is wrong along z, or that disagrees about who is driving, still passes. An earlier answer can also satisfy a later question. The apartment test never asks the server at all, and nothing covers what happens to other players when someone goes indoors.

Please have walking, driving and the apartment door confirmed against the server's current view at every step, including vanishing neighbours. The wording of /where may change, as only these tests read it.

The tests run a real server and a client, and most of what they assert is read from the client's own objects. The server's opinion comes in through one helper, AssertServerHasPlayerWhereTheClientHas, which types /where and waits for a chat line holding the client's x to one decimal and its place index. That is the only direct evidence of server state, so anything it leaves out is simply trusted.

The first thing left out is z. Suppose the client stands at x -165.3, z 0 in place 0, while the server has the player at x -165.3, z 4. The plugin answers "at -165.3 in 0", the helper looks for exactly that text, and the check passes with the two sides four metres apart. The walking test only moves along x, so it would not stumble on this by accident either.

The second is freshness. The helper searches the whole of client.Log with Contains. Once a test asks twice from the same spot, the line from the first question is still in the log and satisfies the second at once, whatever the server now thinks. Today each of the tests using it asks once, so the flaw is dormant, but asking at every step is precisely what I want to do, and that would wake it.

The third is the seat. The driving test moves the car and asks for the place, but the answer does not say whether the server has the player driving. After DismountAction only the client's curMount is examined. A server that still holds the player in the seat goes unnoticed.

So I begin with the answer. The /where command takes a number and repeats it, then gives x and z to two decimals, the place index, and "driving" or "on foot". The number arrives as a float because /day already takes its argument that way in the same plugin, and I would rather lean on a parameter type these commands demonstrably use than on an integer one that probably works too.

On the test side a static counter numbers the questions, and the helper waits for the line starting with its own number. With the same example, the answer becomes "1 at -165.30 4.00 in 0 on foot"; the helper reads 4.00 for z, compares it with the client's 0, and fails with both positions in the message. A second question from the same spot waits for "2 at", which the earlier line cannot supply. The space after "[CHAT]" and the " at" after the number keep question 1 from matching an answer numbered 11.

I considered clearing the log before each question, which would also give freshness. But the log is what most failure messages print, and losing the earlier part would make failures harder to read. Numbering leaves it whole.

Comparing text also becomes awkward with a second axis. A value near zero can print with a minus sign on one side and without it on the other, and two nearly equal values can round to different tenths. I therefore parse the numbers with the invariant culture and allow 0.05. Two values that round to the same tenth can lie almost 0.1 apart, so the permitted distance is narrower than what the text comparison could let through, while it no longer depends on where a rounding edge falls. The plugin's two decimals are fine enough for that.

The helper still lets the client run for a second first, so that the last movement can reach the server. The client's position is read once the answer has arrived; the player is not being moved at that point, so the two describe the same moment closely enough. Place and seat get their own Assert.Equal, which makes it plain which part disagrees.

For walking, I split the key handling from the choice of direction, so the same code can walk along either axis. WalkTo keeps its meaning for x. The test asks the server before setting off, after going west, and after coming back. Then it walks five metres north, where x hardly changes and only z can show whether the server follows. Five metres is deliberately short: it should not take the player far enough to lose sight of the car, and the test confirms the car is still active.

For the car, mounting becomes a small local step that checks both sides, since it happens twice. The server is asked after mounting, after the car moves one unit left, and after dismounting, when it must say "on foot". Mounting again is the useful part: if the server had put its car back at the old spot, the rider would follow that seat and the positions would differ. I also compare the car's position with where it was parked, because a client that moved the car back together with the server would otherwise look consistent.

The apartment test needs the plugin, so it starts its server through ServerWithPlugin in place of a plain one. That also grants the commands, which should not matter for previewing the apartment or entering the door, though it is the one assumption there worth watching on the first run. The server is asked once inside and once outside again; the existing checks on the place index, the car and the distance to the door all stay.

Other players deserve their own test. The apartment test shows that the car vanishes indoors, but a car is not a player, and a neighbour who stays visible inside another place would be a more noticeable fault. The new test joins a second player through RawPlayer, enters the apartment, expects the neighbour to go inactive, asks the server, and checks that the neighbour is still inactive after that second of running. On leaving, the neighbour must be active again and within a tenth of a metre of the earlier position.

That second connection has to be serviced while waiting, so the new test uses the same kind of local Until wrapper, calling raw.Service inside the condition. The helper does not service it, but it normally takes little more than a second, which the connection should probably tolerate. I start that server without NPCs, so the neighbour is the only other figure around. What these tests should pin down together is simple: after every change of position, place or seat, the server, asked anew, agrees with the client on all of them.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LanvaTor.Collections;
 using LanvaTor.Entities;
 using LanvaTor.Managers;
@@ -62,8 +64,9 @@
             Assert.Equal(10f, GameSource.Player.BodyDamage(player, DamageIndex.Null, 10f, leg), 3);
         }
             /// <summary>
-        /// A plugin of these tests, built from source into Plugins/: /where answers where the
-        /// server has the player, /day and /reset set and reset API.Server.World.Environment.
+        /// A plugin of these tests, built from source into Plugins/: /where with a number answers
+        /// that number, where the server has the player and whether it is driving there; /day and
+        /// /reset set and reset API.Server.World.Environment.
         /// </summary>
         private const string pluginSource = @"
 using System;
@@ -83,8 +86,11 @@
     public WorldTestCommands()
     {
         var commands = LanvaTor.API.API.Instance.Commands;
-        commands.Add(new Command(""Where"", new List<string> { ""where"" }, new Action<ShPlayer>(
-            p => p.SendChatMessage(""at "" + p.GetPosition().x.ToString(""F1"", CultureInfo.InvariantCulture) + "" in "" + p.GetPlaceIndex(), true)), null));
+        commands.Add(new Command(""Where"", new List<string> { ""where"" }, new Action<ShPlayer, float>(
+            (p, n) => p.SendChatMessage(n.ToString(""F0"", CultureInfo.InvariantCulture)
+                + "" at "" + p.GetPosition().x.ToString(""F2"", CultureInfo.InvariantCulture)
+                + "" "" + p.GetPosition().z.ToString(""F2"", CultureInfo.InvariantCulture)
+                + "" in "" + p.GetPlaceIndex() + (p.IsDriving() ? "" driving"" : "" on foot""), true)), null));
         commands.Add(new Command(""Day"", new List<string> { ""day"" }, new Action<ShPlayer, float>((p, f) => Server.World.Environment.DayFraction = f), null));
         commands.Add(new Command(""Reset"", new List<string> { ""reset"" }, new Action<ShPlayer>(p => Server.World.Environment.Reset()), null));
     }
@@ -106,13 +112,28 @@
             client.Press(InputType.Submit);
         }
 
-        /// <summary>The server's answer to /where is the client's own place.</summary>
+        /// <summary>The number of the last /where, so that no earlier answer in the log is taken for a later one.</summary>
+        private static int lastQuestion;
+
+        /// <summary>
+        /// The server's answer to a new /where is the client's own position (x and z, within 5 cm),
+        /// place and driving or not.
+        /// </summary>
         private static void AssertServerHasPlayerWhereTheClientHas(GameClient client, GameProcess server)
         {
             client.Run(1);
-            var x = client.Player.GetPosition().x.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
-            Chat(client, "/where");
-            Assert.True(client.RunUntil(() => client.Log.Contains($"[CHAT] at {x} in {client.Player.GetPlaceIndex()}"), 10), x + client.Log + server.Output);
+            var question = ++lastQuestion;
+            Chat(client, $"/where {question}");
+            var answer = Match.Empty;
+            Assert.True(client.RunUntil(() => (answer = Regex.Match(client.Log,
+                $@"\[CHAT\] {question} at (-?[\d.]+) (-?[\d.]+) in (\d+) (driving|on foot)")).Success, 10), $"/where {question}\n{client.Log}{server.Output}");
+
+            bool Near(int group, float expected) =>
+                Mathf.Abs(float.Parse(answer.Groups[group].Value, CultureInfo.InvariantCulture) - expected) <= 0.05f;
+            var position = client.Player.GetPosition();
+            Assert.True(Near(1, position.x) && Near(2, position.z), $"{position}, server: {answer.Value}\n{client.Log}{server.Output}");
+            Assert.Equal(client.Player.GetPlaceIndex(), int.Parse(answer.Groups[3].Value));
+            Assert.Equal(client.Player.IsDriving(), answer.Groups[4].Value == "driving");
         }
 
         private static void Act(LanvaTor.Client.Buttons.ClActionable target, Translation label) =>
@@ -132,21 +153,33 @@
             var car = client.Entity<ShTransport>(seconds: 10);
             Assert.True(car.gameObject.activeSelf);
 
+            void Walk(Vector3 direction, Func<bool> arrived)
+            {
+                player.SetRotation(Quaternion.LookRotation(direction));
+                client.Key(InputType.Forward, true);
+                client.Key(InputType.Fast, true);
+                Assert.True(client.RunUntil(arrived, 40), $"{player.GetPosition()}\n{client.Log}{server.Output}");
+                client.Key(InputType.Forward, false);
+                client.Key(InputType.Fast, false);
+            }
             void WalkTo(float x)
             {
                 var direction = Mathf.Sign(x - player.GetPosition().x);
-                player.SetRotation(Quaternion.LookRotation(Vector3.right * direction));
-                client.Key(InputType.Forward, true);
-                client.Key(InputType.Fast, true);
-                Assert.True(client.RunUntil(() => (player.GetPosition().x - x) * direction >= 0f, 40));
-                client.Key(InputType.Forward, false);
-                client.Key(InputType.Fast, false);
+                Walk(Vector3.right * direction, () => (player.GetPosition().x - x) * direction >= 0f);
             }
+            AssertServerHasPlayerWhereTheClientHas(client, server);
             WalkTo(-165f);
             AssertServerHasPlayerWhereTheClientHas(client, server);
             Assert.True(client.RunUntil(() => !car.gameObject.activeSelf, 5), client.Log + server.Output);
             WalkTo(-155f);
             Assert.True(client.RunUntil(() => car.gameObject.activeSelf, 5), client.Log + server.Output);
+            AssertServerHasPlayerWhereTheClientHas(client, server);
+
+            // Going north, only z tells whether the server follows.
+            var z = player.GetPosition().z;
+            Walk(Vector3.forward, () => player.GetPosition().z - z >= 5f);
+            AssertServerHasPlayerWhereTheClientHas(client, server);
+            Assert.True(car.gameObject.activeSelf);
         }
 
         /// <summary>
@@ -189,7 +222,7 @@
         [Fact]
         public void EnteringTheApartmentDoorLeadsInsideAndBack()
         {
-            var server = new GameProcess().Start("-batchmode -singleplayer");
+            var server = ServerWithPlugin();
             using var client = new GameClient();
             var player = client.Join(server, "Visitor");
             var apartment = client.Entity<ShApartment>(seconds: 10);
@@ -199,10 +232,43 @@
             Assert.True(client.RunUntil(() => player.GetPlaceIndex() == 1 && !car.gameObject.activeSelf, 10), client.Log + server.Output);
             var inside = EntityCollections.Entities.OfType<ShDoor>().Single(x => x.GetPlaceIndex() == 1);
             Assert.True(inside.gameObject.activeSelf);
+            AssertServerHasPlayerWhereTheClientHas(client, server);
 
             Act(inside.clEntity, ClManager.doorButtons.enter);
             Assert.True(client.RunUntil(() => player.GetPlaceIndex() == 0 && car.gameObject.activeSelf, 10), client.Log + server.Output);
             Assert.True(player.Distance(apartment) < 2f);
+            AssertServerHasPlayerWhereTheClientHas(client, server);
+        }
+
+        /// <summary>
+        /// Another player, who stays outside, vanishes for the one who enters the apartment and
+        /// stands where he stood once that one is back outside.
+        /// </summary>
+        [Fact]
+        public void OthersOutsideVanishWhileThePlayerIsInTheApartment()
+        {
+            var server = new GameProcess().WithoutNpcs().WithPlugin("WorldTest", pluginSource).WithAdmin().Start("-batchmode -singleplayer");
+            using var client = new GameClient();
+            var player = client.Join(server, "Resident");
+            var raw = new RawPlayer(server.offlinePort);
+            var neighbour = raw.Join(client, "Neighbour");
+            Assert.True(neighbour, client.Log + server.Output);
+            bool Until(Func<bool> condition) => client.RunUntil(() => raw.Service(ENet.EventType.Connect) && condition(), 10);
+
+            var apartment = client.Entity<ShApartment>(seconds: 10);
+            Assert.True(Until(() => neighbour.gameObject.activeSelf), client.Log + server.Output);
+            var stood = neighbour.GetPosition();
+
+            Act(apartment.clEntity, ClManager.apartmentButtons.preview);
+            Assert.True(Until(() => player.GetPlaceIndex() == 1 && !neighbour.gameObject.activeSelf), client.Log + server.Output);
+            AssertServerHasPlayerWhereTheClientHas(client, server);
+            Assert.False(neighbour.gameObject.activeSelf);
+
+            var inside = EntityCollections.Entities.OfType<ShDoor>().Single(x => x.GetPlaceIndex() == 1);
+            Act(inside.clEntity, ClManager.doorButtons.enter);
+            Assert.True(Until(() => player.GetPlaceIndex() == 0 && neighbour.gameObject.activeSelf), client.Log + server.Output);
+            Assert.True((neighbour.GetPosition() - stood).sqrMagnitude < 0.01f, $"{neighbour.GetPosition()}");
+            AssertServerHasPlayerWhereTheClientHas(client, server);
         }
 
         /// <summary>
@@ -218,13 +284,24 @@
             var player = client.Join(server, "Driver");
             var car = client.Entity<ShTransport>(seconds: 10);
 
-            Act(car.clEntity, ClManager.mountableButtons.mount);
-            Assert.True(client.RunUntil(() => player.curMount == car && player.IsDriving(), 10), client.Log + server.Output);
+            void Mount()
+            {
+                Act(car.clEntity, ClManager.mountableButtons.mount);
+                Assert.True(client.RunUntil(() => player.curMount == car && player.IsDriving(), 10), client.Log + server.Output);
+                AssertServerHasPlayerWhereTheClientHas(client, server);
+            }
+            Mount();
             car.SetPosition(car.GetPosition() + Vector3.left);
             AssertServerHasPlayerWhereTheClientHas(client, server);
+            var parked = car.GetPosition();
 
             player.clPlayer.DismountAction();
             Assert.True(client.RunUntil(() => !player.curMount, 10), client.Log + server.Output);
+            AssertServerHasPlayerWhereTheClientHas(client, server);
+
+            // Mounted again, the rider is where the server's own car was left.
+            Mount();
+            Assert.True((car.GetPosition() - parked).sqrMagnitude < 0.01f, $"{car.GetPosition()}, parked: {parked}");
         }
 
         /// <summary>
